Starting the HTTP request factory changes WinINet's per-server connection limits for HTTP/1.1 and HTTP/1.0 servers. Those limits belong to the whole process, yet shutting the factory down leaves the changed values behind, so any other WinINet user in the same process keeps running with our numbers. Shutting the factory down should return both limits to what they were before it started, and so should a start that fails because the session cannot be opened. A limit whose earlier value cannot be read stays as it is. Trouble reading or restoring a limit is only logged.

The constructor does two jobs that differ in reach. The session handle in handleInternet belongs to this object, and destruct closes it. The connection limits do not belong to it: InternetSetOption is called with 0 as its handle, which addresses the process-wide setting, and the constructor's own summary calls the limits process-wide. So the factory alters something it shares with every other WinINet user in the process, and only the part it owns is cleaned up.

The cause is simple. The first thing the constructor does with safetyBuffer is write maxConnectionsDesired into it, and the next WinINet call sets the option from that buffer. Nothing asks what the limit was beforehand, so by the time destruct runs there is no value to go back to. destruct itself only tests handleInternet and closes it. The need is therefore twofold: remember the earlier values before the first set, and write them back when the factory goes away.

I read both limits at the top of the constructor, right after the registration with ApplicationContext and before safetyBuffer is even allocated. The position matters more than anything else here, because a read placed after the first InternetSetOption would record our own number for that option. Reading the two together also keeps the rule easy to see: first remember, then change. The values go into two readonly ints on the instance, since they describe the state that this particular factory found.

One alternative is to write a fixed value back, and DEFAULT_MAX_CONNECTIONS with its value of 2 sits temptingly close by. I reject that, because 2 is only a guess at what the process had. A host that had deliberately chosen 10 would end up with 2, which is arguably worse than being left with our number. Only a value that was actually read is worth putting back.

Another alternative is to stop touching the process-wide setting and set the limit on the session handle. I do not think that is a safe substitute. The present code sets these options before InternetOpen and with no handle, and whether WinINet would honour them on a session handle is something I would have to check. It could also quietly change how many connections the program gets while it runs. Restoring at the end leaves the running behaviour alone.

Take a process where both limits stand at 4 and the factory is started with 6. With the present lines the HTTP/1.1 limit is set to 6, selfDestruct closes the session, and the limit is still 6 afterwards. With the new lines previousMaxConnections and previousMaxConnections_1_0 both hold 4 before anything is set, the limits are 6 while the factory lives, and destruct sets both back to 4. Starting again with 8 then records 4 once more, not a leftover 6, so repeated start and stop cycles do not drift.

The failed start needs its own handling. When InternetOpen returns 0 the constructor throws, so the object under construction never becomes the singleton, and selfDestruct acts only when a singleton is set. In the example above the limits would stay at 6 with no factory in existence and nobody left to undo it. I therefore restore just before the throw. The error code is already stored in err at that point, so the extra WinINet calls cannot disturb the number that appears in the exception message.

A limit may also be unreadable. I use 0 to mean that nothing is known, since a limit of zero connections makes no sense as a setting to return to. If the query for the HTTP/1.1 option fails in a process started with 6, the field holds 0, the failure goes to ApplicationContext.advise, and shutdown skips that option, leaving it at 6 as it is today. The other option is judged separately and still goes back to its own earlier value. Neither helper throws on a failed option call, which matches the constructor's stated policy that option failures are only logged.

In destruct I restore after closing the session handle, and outside the test on handleInternet. The limits are set without a handle and before any session exists, so they should not need an open session to be written again. Doing it after the close also means our own session does not see the limits move while it is still open. Connection handles that were never freed are still not closed by destruct, and that remains so.

There is one case I accept knowingly. If some other component changes a limit while the factory is alive, our restore overwrites that change with the older value. I could compare the current value with the one we set and step back when they differ, but two components asking for the same number would still be indistinguishable, so the check would only be partly right. Plain save and restore is predictable, and the summary comments state it clearly enough for a host to plan around.

For callers little changes. HttpPipeRequestSide passes its maxConnections to initializeClass and then loops up to half of the factory's maxConnections, and neither the signature nor the way the limits are applied is touched. The reads use a buffer of their own inside readLimit, so safetyBuffer still starts out holding maxConnectionsDesired. What can be noticed is the limit values after shutdown or a failed start, plus a few new advisory messages when a read or a restore fails.

A test should query both options with handle 0, start the factory with a different number, shut it down through selfDestruct and check that each option reads as it did at the beginning. Giving the two options different starting values, say 4 and 3, would catch a mix-up between the two fields. A second round with another number should end at the same starting values. The failed open and the failed query are harder to provoke against the real library and probably need a substitute for Wininet, with the first checking that the exception still carries the InternetOpen error code.

@@ -3,8 +3,9 @@
  * initializeClass creates it once, tuning the global per-server connection limits and opening the
  * session handle. getSingleton then returns it, and allocateRequest opens a connection to the
  * target host, applies proxy credentials and wraps the connection in an HttpRequest. freeRequest
- * closes a request and its connection; selfDestruct closes the session and clears the singleton,
- * after which initializeClass must run again.
+ * closes a request and its connection; selfDestruct closes the session, puts the connection limits
+ * back to the values found at creation and clears the singleton, after which initializeClass must
+ * run again.
  */
 using System;
 using com.ms.dll;
@@ -33,19 +34,33 @@
 		/// opened on it.
 		/// </summary>
 		private readonly int handleInternet;
+		/// <summary>
+		/// Process-wide limit for HTTP/1.1 servers found before this instance changed it; 0 means
+		/// it could not be read and is not restored.
+		/// </summary>
+		private readonly int previousMaxConnections;
+		/// <summary>
+		/// Process-wide limit for HTTP/1.0 servers found before this instance changed it; 0 means
+		/// it could not be read and is not restored.
+		/// </summary>
+		private readonly int previousMaxConnections_1_0;
 		
 		private const System.String BROWSER_AGENT = "Microsoft Internet Explorer";
 		private const int DEFAULT_MAX_CONNECTIONS = 2;
 		
 		/// <summary>
 		/// Registers itself with ApplicationContext, sets the process-wide per-server connection
-		/// limits for HTTP/1.1 and HTTP/1.0 servers, then opens the session. Option failures are
-		/// only logged; only a failed InternetOpen throws.
+		/// limits for HTTP/1.1 and HTTP/1.0 servers, then opens the session. The limits found
+		/// beforehand are remembered so that they can be restored. Option failures are only logged;
+		/// only a failed InternetOpen throws, after the limits have been restored.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public HttpRequestFactory(int maxConnectionsDesired)
 		{
 			com.renvonix.utils.ApplicationContext.getSingleton().registerAutoSingleton(this);
+			// Both limits must be read before the first InternetSetOption below changes them.
+			this.previousMaxConnections = readLimit(com.renvonix.executive.Wininet.INTERNET_OPTION_MAX_CONNS_PER_SERVER, "INTERNET_OPTION_MAX_CONNS_PER_SERVER");
+			this.previousMaxConnections_1_0 = readLimit(com.renvonix.executive.Wininet.INTERNET_OPTION_MAX_CONNS_PER_1_0_SERVER, "INTERNET_OPTION_MAX_CONNS_PER_1_0_SERVER");
 			int safetyBuffer = com.ms.dll.DllLib.allocHGlobal(4);
 			com.ms.dll.DllLib.write4(safetyBuffer, maxConnectionsDesired);
 			int[] lpdwBufferLength = new int[]{ 4 };
@@ -101,6 +116,8 @@
 			if (this.handleInternet == 0)
 			{
 				int err = com.renvonix.executive.Wininet.GetLastError();
+				// This instance never becomes the singleton, so selfDestruct cannot do this later.
+				restoreLimits();
 				throw new com.renvonix.net.NetException("HttpPipe.Connector.connect: " + "InternetOpen failed, error code = " + err, false);
 			}
 		}
@@ -141,8 +158,9 @@
 		} //initializeClass/1
 		
 		/// <summary>
-		/// Closes the session of the current singleton, which need not be this instance, and clears
-		/// it, so getSingleton fails until initializeClass runs again.
+		/// Closes the session of the current singleton, which need not be this instance, restores
+		/// the connection limits that singleton found at creation, and clears it, so getSingleton
+		/// fails until initializeClass runs again.
 		/// </summary>
 		public void  selfDestruct()
 		{
@@ -212,7 +230,8 @@
 		} //freeRequest/1
 		
 		/// <summary>
-		/// Closes the session handle; connection handles from allocateRequest are not closed here.
+		/// Closes the session handle, then restores the process-wide connection limits; connection
+		/// handles from allocateRequest are not closed here.
 		/// </summary>
 		private void  destruct()
 		{
@@ -220,7 +239,54 @@
 			{
 				com.renvonix.executive.Wininet.InternetCloseHandle(this.handleInternet);
 			}
+			restoreLimits();
 		} //destruct/0
+		
+		/// <summary>
+		/// Puts both per-server limits back to the values found before the constructor set them.
+		/// </summary>
+		private void  restoreLimits()
+		{
+			restoreLimit(com.renvonix.executive.Wininet.INTERNET_OPTION_MAX_CONNS_PER_SERVER, "INTERNET_OPTION_MAX_CONNS_PER_SERVER", this.previousMaxConnections);
+			restoreLimit(com.renvonix.executive.Wininet.INTERNET_OPTION_MAX_CONNS_PER_1_0_SERVER, "INTERNET_OPTION_MAX_CONNS_PER_1_0_SERVER", this.previousMaxConnections_1_0);
+		} //restoreLimits/0
+		
+		/// <summary>
+		/// Returns the current process-wide value of a limit, or 0 when the query fails.
+		/// </summary>
+		private static int  readLimit(int option, System.String optionName)
+		{
+			int limit = 0;
+			int limitBuffer = com.ms.dll.DllLib.allocHGlobal(4);
+			int[] lpdwBufferLength = new int[]{ 4 };
+			if (!com.renvonix.executive.Wininet.InternetQueryOption(0, option, limitBuffer, lpdwBufferLength))
+			{
+				com.renvonix.utils.ApplicationContext.advise("HttpRequestFactory: " + "reading previous " + optionName + " failed, error code = " + com.renvonix.executive.Wininet.GetLastError());
+			}
+			else
+			{
+				limit = com.ms.dll.DllLib.read4(limitBuffer);
+			}
+			com.ms.dll.DllLib.freeHGlobal(limitBuffer);
+			return limit;
+		} //readLimit/2
+		
+		/// <summary>
+		/// Sets a process-wide limit back to an earlier value; does nothing when that value is 0.
+		/// </summary>
+		private static void  restoreLimit(int option, System.String optionName, int limit)
+		{
+			if (limit != 0)
+			{
+				int limitBuffer = com.ms.dll.DllLib.allocHGlobal(4);
+				com.ms.dll.DllLib.write4(limitBuffer, limit);
+				if (!com.renvonix.executive.Wininet.InternetSetOption(0, option, limitBuffer, 4))
+				{
+					com.renvonix.utils.ApplicationContext.advise("HttpRequestFactory: " + "restoring " + optionName + " failed, error code = " + com.renvonix.executive.Wininet.GetLastError());
+				}
+				com.ms.dll.DllLib.freeHGlobal(limitBuffer);
+			}
+		} //restoreLimit/3
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")][com.ms.vjsharp.cor.JavaFlags(4227077L)]
 		public System.Object  MemberwiseClone()
